The enrichment algorithms and the statistical tests are declared as two independent lists, and nothing records which pairs make sense. The weighted and Parent-Child algorithms only work with Fisher's exact test, yet a caller can pair them with Kolmogorov-Smirnov or Goeman's global test without any hint that the pair is invalid. Nor can a caller learn whether a test needs only gene counts, a score per gene or the expression matrix. Both facts should be available from the GO option types themselves, so that invalid choices can be avoided before an analysis starts. Existing options, values and labels must stay as they are.

The algorithm and test members here carry only a doc comment and an EnumOption attribute with an option string and one or two labels. That is enough to fill a list and to pass a name on, but it says nothing about how the two choices depend on each other. Weight is declared with "weight", "Ponderado" and "Weighted"; KS is declared with "ks" and "Kolmogorov-Smirnov (KS)". Nothing in either declaration tells a caller that putting them together is a mistake.

The dependency itself comes from the enrichment method. As I understand topGO, whose algorithm and test names these option strings match, the weight and parentchild algorithms are defined only on gene counts and therefore accept only Fisher's exact test. The other algorithms work with any of the tests. That is knowledge about the options, so it belongs beside them and not in whichever form or analysis step happens to need it first.

There is a second dependency of the same sort. Fisher's test needs to know which genes are selected and which are annotated. The two Kolmogorov-Smirnov variants, the t-test and the sum test need a score for each gene. Goeman's global test needs the expression values themselves. Today the GlobalTest member says only that it is the global test, so a caller has to know from elsewhere that a gene list alone cannot feed it.

I want to record both facts as attributes on the members, because this is how the file already describes its options: each member touched here has its EnumOption line directly above the name. A SupportedTests mark on Weight and ParentChild and a TestInput mark on KS, Ttest, GlobalTest, Sum and KSTies keep the rule in the place where somebody reads or extends the option.

The alternative is a helper with two switch statements and no marks. It would avoid reflection, but it would repeat the member names away from their declarations, and anyone looking at Weight would still see no sign of the restriction. Reflection costs a little per query, but these questions are asked when a user changes a choice or starts an analysis, not inside a per-gene loop, so I accept that cost and keep the lookup simple.

I mark only the exceptions. An algorithm with no SupportedTests mark accepts every test, and a test with no TestInput mark needs only gene counts. This leaves the unrestricted algorithms and Fisher alone and makes the special cases stand out. The price is that a future score-based test added without a mark would be reported as needing counts, so the summary of each attribute states its default plainly.

The queries are three extension methods. GetSupportedTests answers which tests may be offered for an algorithm, Supports answers whether one pair is valid, and GetRequiredInput answers what data a test consumes. Supports is built on GetSupportedTests, so the list a user chooses from and the check made before a run cannot disagree.

Take AlgorithmTypes.Weight with TestTypes.KS. Under the present declarations both values are accepted anywhere the two types are, and there is nothing to ask. With the marks in place, Weight.GetSupportedTests() gives an array holding only Fisher, so Weight.Supports(TestTypes.KS) is false and Weight.Supports(TestTypes.Fisher) is true. ParentChild gives the same answers, while an unmarked algorithm returns every member of TestTypes in declared order and so supports KS.

For the input side, take GlobalTest and KSTies. Today the first offers "globaltest" with its two labels and the second "ks.ties" with its own, and neither indicates what data is needed. Afterwards GlobalTest.GetRequiredInput() gives ExpressionMatrix and KSTies.GetRequiredInput() gives GeneScores. Fisher carries no mark and gives GeneCounts, which is the plain case described by the default.

An enum variable can hold a number that matches no member, for instance one cast from an integer. For such an algorithm the name lookup finds no field, and treating that as an unmarked member would claim that an unknown algorithm accepts every test. I prefer an ArgumentOutOfRangeException there, and likewise for an unknown test in GetRequiredInput. Supports with a known algorithm and an unknown test simply answers false, because the value is not in the list.

The kind of input becomes an enum of its own, TestInputTypes, with EnumOption labels in Portuguese and English like its neighbours. That lets a form say what is missing with the same labelling mechanism it uses for the other options. Three values are enough, since the expression matrix is a different thing from one score per gene and should not be folded into it.

Compatibility is straightforward. No member is renamed, reordered or given a new value, and each EnumOption line keeps its strings, so code that passes these values on gets what it gets today. The analysis that compares the reference set with SelectedGenesOnly, and the dialog that binds the identifier type, deal with enums this work does not alter. One thing still has to be checked: whatever reads EnumOption should ask for that attribute by type, which it probably does, since some members now carry a second one.

I deliberately stop at making the rule available. Nothing here rejects a pair by itself, because changing what a run does with an invalid choice is a matter for the code that collects the parameters and starts the analysis. That code probably wants to narrow its test list with GetSupportedTests and fall back to Fisher, which is safe because both restricted algorithms name it and the unrestricted ones accept everything.

A test should pin the whole matrix: Weight and ParentChild support Fisher and nothing else, and each remaining algorithm supports every member of TestTypes. It should also pin the required input of every test, so that a member added later without a mark is noticed, and check that an undefined algorithm value raises the exception instead of returning a full list. The only dependency is the System namespace, which the attributes and the reflection lookup need.

@@ -1,5 +1,6 @@
 namespace GEAP.Enums.GO
 {
+    using System;
     using GEAP.Classes.Helpers;
     using GEAP.StaticMethods.Locals;
     using GEAP.StaticMethods.Modifiers;
@@ -22,6 +23,7 @@
         /// Algoritmo ponderado.
         /// </summary>
         [GEAP.StaticMethods.Helpers.EnumOption("weight", "Ponderado", "Weighted")]
+        [SupportedTests(TestTypes.Fisher)]
         Weight,
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// Algoritmo elaborado para dados GeneOntology.
         /// </summary>
         [GEAP.StaticMethods.Helpers.EnumOption("parentchild", "Parent-Child")]
+        [SupportedTests(TestTypes.Fisher)]
         ParentChild,
     }
 
@@ -160,30 +163,146 @@
         /// Kolmogorov-Smirnov test.
         /// </summary>
         [GEAP.StaticMethods.Helpers.EnumOption("ks", "Kolmogorov-Smirnov (KS)")]
+        [TestInput(TestInputTypes.GeneScores)]
         KS,
 
         /// <summary>
         /// Student's t test.
         /// </summary>
         [GEAP.StaticMethods.Helpers.EnumOption("t", "Teste t (Student)", "Student's t-test")]
+        [TestInput(TestInputTypes.GeneScores)]
         Ttest,
 
         /// <summary>
         /// Teste Global de Goeman.
         /// </summary>
         [GEAP.StaticMethods.Helpers.EnumOption("globaltest", "Teste global de Goeman", "Goeman's globaltest")]
+        [TestInput(TestInputTypes.ExpressionMatrix)]
         GlobalTest,
 
         /// <summary>
         /// Soma.
         /// </summary>
         [GEAP.StaticMethods.Helpers.EnumOption("sum", "Soma (sum)", "Sum")]
+        [TestInput(TestInputTypes.GeneScores)]
         Sum,
 
         /// <summary>
         /// KS com correção de empate.
         /// </summary>
         [GEAP.StaticMethods.Helpers.EnumOption("ks.ties", "KS por empates", "KS ties")]
+        [TestInput(TestInputTypes.GeneScores)]
         KSTies,
     }
+
+    /// <summary>
+    /// Dados de entrada exigidos por um teste estatístico.
+    /// </summary>
+    public enum TestInputTypes
+    {
+        /// <summary>
+        /// Contagem dos genes selecionados e anotados.
+        /// </summary>
+        [GEAP.StaticMethods.Helpers.EnumOption("counts", "Contagem de genes", "Gene counts")]
+        GeneCounts,
+
+        /// <summary>
+        /// Pontuação individual de cada gene.
+        /// </summary>
+        [GEAP.StaticMethods.Helpers.EnumOption("scores", "Pontuação dos genes", "Gene scores")]
+        GeneScores,
+
+        /// <summary>
+        /// Matriz com os valores de expressão.
+        /// </summary>
+        [GEAP.StaticMethods.Helpers.EnumOption("expression", "Matriz de expressão", "Expression matrix")]
+        ExpressionMatrix,
+    }
+
+    /// <summary>
+    /// Restringe um algoritmo aos testes estatísticos indicados.
+    /// Algoritmos sem este atributo aceitam todos os testes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SupportedTestsAttribute : Attribute
+    {
+        public SupportedTestsAttribute(params TestTypes[] tests)
+        {
+            this.Tests = tests;
+        }
+
+        /// <summary>
+        /// Testes aceitos pelo algoritmo.
+        /// </summary>
+        public TestTypes[] Tests { get; }
+    }
+
+    /// <summary>
+    /// Indica os dados de entrada exigidos por um teste estatístico.
+    /// Testes sem este atributo exigem apenas a contagem de genes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TestInputAttribute : Attribute
+    {
+        public TestInputAttribute(TestInputTypes input)
+        {
+            this.Input = input;
+        }
+
+        /// <summary>
+        /// Dados de entrada exigidos pelo teste.
+        /// </summary>
+        public TestInputTypes Input { get; }
+    }
+
+    /// <summary>
+    /// Consultas de compatibilidade entre algoritmos, testes e dados de entrada.
+    /// </summary>
+    public static class TestCompatibility
+    {
+        /// <summary>
+        /// Obtém os testes estatísticos aceitos pelo algoritmo, na ordem em que são declarados.
+        /// </summary>
+        public static TestTypes[] GetSupportedTests(this AlgorithmTypes algorithm)
+        {
+            var restriction = GetMemberAttribute<SupportedTestsAttribute>(algorithm);
+
+            return restriction == null
+                ? (TestTypes[])Enum.GetValues(typeof(TestTypes))
+                : restriction.Tests;
+        }
+
+        /// <summary>
+        /// Indica se o algoritmo pode ser combinado com o teste estatístico.
+        /// </summary>
+        public static bool Supports(this AlgorithmTypes algorithm, TestTypes test)
+        {
+            return Array.IndexOf(algorithm.GetSupportedTests(), test) >= 0;
+        }
+
+        /// <summary>
+        /// Obtém os dados de entrada exigidos pelo teste estatístico.
+        /// </summary>
+        public static TestInputTypes GetRequiredInput(this TestTypes test)
+        {
+            var requirement = GetMemberAttribute<TestInputAttribute>(test);
+
+            return requirement == null ? TestInputTypes.GeneCounts : requirement.Input;
+        }
+
+        /// <summary>
+        /// Lê o atributo de um membro de enum, ou null se o membro não o possuir.
+        /// </summary>
+        private static T GetMemberAttribute<T>(Enum value)
+            where T : Attribute
+        {
+            var field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            return (T)Attribute.GetCustomAttribute(field, typeof(T));
+        }
+    }
 }
